Some of the template manager tests would still pass if the template manager did the wrong thing. The sheet label test only ever activates Sheet1, so writing the first sheet's order every time would satisfy it. The pagination test looks for only the sheet name in the saved drawing. The storage test counts entries without looking at what was kept. Nothing covers running pagination from the background once the title block has been filled. Please make these tests fail when the active sheet is ignored, when a value is lost on saving, or when the stored label is wrong.

The weakness is in what the tests accept. `UpdatePaginationWritesTheActiveSheetsOrderIntoTheSheetLabel` claims that the label follows the active sheet, but it activates only `Sheet1` and expects `<SheetOrder>1</SheetOrder>`. An `UpdatePagination` that always wrote 1 would meet that expectation exactly. `Sheet1` is probably also the sheet that is active right after opening, in which case the `Activate` call has no influence on the result.

The label test therefore has to run for both working sheets. With `Sheet1` the expected stored document contains order 1, as today. With `Sheet2` it must contain order 2. Under the present test a hard-coded 1 passes; under the two-case version it passes for `Sheet1` and fails for `Sheet2`. I prefer a theory to activating both sheets inside one test. `UpdatePagination` replaces the label in storage with a filled document, and I don't know whether a second run can still resolve it. A fresh drawing per case keeps that separate question out of this test.

The pagination test has a similar gap at its end. In memory it expects all three boxes, "1", "2" and "Sheet1", but after `Save` it searches the file only for `text 0 2 Sheet1`. If the saved file still held the number 2 from the earlier `Sheet2` run, nothing would fail. The name line already shows how a filled box is written, so the same form gives `text 0 0 1` for the sheet number and `text 0 1 2` for the sheet count. I read the file once and look for all three lines, which keeps the existing check on the name.

The background case is covered only for a title block that still holds its macros. There the expected texts are the raw ones, such as `&SHEET.NAME.1`. Once a run has filled the boxes, the macros are gone and a later run has to recognise the boxes some other way, so leaving them alone may depend on a different path. A template manager that skipped the background only for untouched macros would pass today. The new case fills the title block from `Sheet2`, activates `SPElectBack`, runs again, and expects "2", "2", "Sheet2" to remain. If the second run wrote the background sheet's name into the third box, the comparison would fail. I make this a separate test instead of extending the existing one, because the existing one is about boxes that no run has touched.

The storage test checks that `Childs.Count` is 1 after `CreateDocumentStorage`. An empty entry, or one holding unrelated text, gives the same count. The purpose of the call is to keep the label, so the saved drawing should also contain the label's field, recognisable by `select="/document/Name"`. I keep the count, because it still catches a duplicate entry, and put the content check after it, since `Saved` writes the drawing first.

That content check matches only the field's selection, not the whole stored line. The stored form may or may not keep the XML declaration or a particular entry name, and this test has no reason to fix either. It does assume that saving leaves a label unresolved when nobody has asked for it to be filled. That is probably so, but it is the one expectation here that I would confirm first when running the tests.

I considered covering everything with one long scenario that pages through the sheets, saves and inspects the file. It would need less setup, but a failure would not say which behaviour broke, and each of these tests already has a clear subject.

All of this stays within the tests, and the expectations that exist today are kept. If the `Sheet2` case or the background case fails, the template manager itself needs attention, and the expected values should not be adjusted to match it.

@@ -76,7 +76,10 @@
 
             // The drawing is still the engine's and the drawing manager's after the run released what it took.
             _manager.Save();
-            Assert.Contains("text 0 2 Sheet1", File.ReadAllLines(((Valnovex.Schematics.Graphics.GraphicsCore.GraphicDocument)_manager.CgfApplication.ActiveDocument).GraphicFileObj.FullFileName));
+            string[] lines = File.ReadAllLines(((Valnovex.Schematics.Graphics.GraphicsCore.GraphicDocument)_manager.CgfApplication.ActiveDocument).GraphicFileObj.FullFileName);
+            Assert.Contains("text 0 0 1", lines);
+            Assert.Contains("text 0 1 2", lines);
+            Assert.Contains("text 0 2 Sheet1", lines);
         }
 
         /// <summary>While the background section itself is active, its title block is left as it is.</summary>
@@ -89,6 +92,25 @@
             new TemplateManager().UpdateConventionalTitleBlockPagination();
 
             Assert.Equal(new[] { "Sheet &sheet.number.1", "of &SHEET.QUANTITY.1", "&SHEET.NAME.1" }, Texts(document));
+        }
+
+        /// <summary>
+        /// A title block that an earlier run has filled is left as well: a run started from the
+        /// background keeps the values of the working sheet that was active before.
+        /// </summary>
+        [Fact]
+        public void PaginationLeavesTheFilledTitleBlockWhileTheBackgroundIsActive()
+        {
+            var document = Open(TitleBlock);
+            ITemplateManager templateManager = new TemplateManager();
+
+            document.Sheets["Sheet2"].Activate();
+            templateManager.UpdateConventionalTitleBlockPagination();
+            Assert.Equal(new[] { "2", "2", "Sheet2" }, Texts(document));
+
+            document.Sheets["SPElectBack"].Activate();
+            templateManager.UpdateConventionalTitleBlockPagination();
+            Assert.Equal(new[] { "2", "2", "Sheet2" }, Texts(document));
         }
 
         private const string Labels = "section Working\nsheet Sheet1\nsheet Sheet2\n"
@@ -113,6 +135,9 @@
             new TemplateManager().CreateDocumentStorage();
 
             Assert.Equal(1, storage.Read().Childs.Count);
+
+            // The one entry is the background's label, not just any text: its field selects the drawing's name.
+            Assert.Contains(Saved(), l => l.Contains("select=\"/document/Name\""));
         }
 
         /// <summary>The enterprise title block of the open drawing with the given id is filled from its item again.</summary>
@@ -127,16 +152,21 @@
             Assert.Contains("tagged TaggedTxtData\tdocument\t<?xml version=\"1.0\"?><document><Name>Feeders A</Name></document>", Saved());
         }
 
-        /// <summary>The sheet label of the drawing's storage gets the active sheet's order.</summary>
-        [Fact]
-        public void UpdatePaginationWritesTheActiveSheetsOrderIntoTheSheetLabel()
+        /// <summary>
+        /// The sheet label of the drawing's storage gets the active sheet's order, whichever of the
+        /// working sheets is the active one.
+        /// </summary>
+        [Theory]
+        [InlineData("Sheet1", "1")]
+        [InlineData("Sheet2", "2")]
+        public void UpdatePaginationWritesTheActiveSheetsOrderIntoTheSheetLabel(string sheet, string order)
         {
             var document = Open(Labels);
-            document.Sheets["Sheet1"].Activate();
+            document.Sheets[sheet].Activate();
 
             new TemplateManager().UpdatePagination();
 
-            Assert.Contains("tagged TaggedTxtData\tDocument\t<?xml version=\"1.0\"?><Document><SheetOrder>1</SheetOrder></Document>", Saved());
+            Assert.Contains("tagged TaggedTxtData\tDocument\t<?xml version=\"1.0\"?><Document><SheetOrder>" + order + "</SheetOrder></Document>", Saved());
         }
 
         private static object Scalar(string sql)
